The level objects that CSEnemyInit reads from a game string are kept as raw split text beside a separate list of positions, so the spawning code still has to know which text field means what, and parses the lane a second time. The distance to the next object and the test for "the whole game has been built" are also each written out twice. Read the level format in one place and state each of these rules once, so that a change to the format or to the spawn rule cannot be half made. What gets built, where and when must stay exactly the same.

SetGame walks the groups and levels of the game string, and for every valid item it fills two lists in step: entryX gets the distance from the start of the game, and entries gets the whole split array. The lists only make sense together, by index, yet nothing ties them to each other. Any code that adds, clears or reads one of them has to remember the other.

The bigger awkwardness is what the array means later on. Build receives string[] e and uses e[0] as the kind, e[2] as the lane and everything from index 3 as extra arguments. So the field layout of a level item is known in two distant places. SetGame has already parsed the lane into y to validate it, then drops the value, and Build runs float.Parse on the same text again.

Two rules are also duplicated. In Update the expression totalPosAdd + entryX[iNext] - fRun appears in the loop condition and again in the argument to Build. The test that everything is built, with a non-empty game and a mode other than Tutorial, is spelled out in StartInitEnemy and once more in Update, with its parts in the same order but the isSceneCalled check set in among them. These two must agree, because one decides that a new scene is due and the other decides that the next pass begins.

I want a small private Entry class with Kind, X, Lane and Args, held in a single list. The list keeps the name entries, and entryX goes away. Keeping two lists and adding named index constants would be a smaller step, but it would leave both the pairing by index and the second parse in place. An Entry settles both, and Build then reads as what it does rather than as array positions.

Filling the entries moves into AddLevel, which takes one level text and appends its objects. That leaves SetGame with only the group and level indices, and the text layout with a single owner. The order inside matters: each X is fGameLength plus the item's own x, and fGameLength grows by the level's length only after its items are in. A level with fewer than two parts or an unreadable length still adds nothing, neither objects nor length, and an item with fewer than three fields or an unreadable number is still skipped.

Take a level "30|coin:12:1" followed by "20|blade:5:0:2". Today the second object is stored as 35 in entryX and as the array blade, 5, 0, 2 in entries. Afterwards it is one Entry with Kind blade, X 35, Lane 0 and Args holding just "2". With totalPosAdd at 0 and fRun at 25, the distance ahead is 10, which meets the <= SpawnAhead test in both forms, so it is built at an offset of 10 times WorldPerDistance, that is 200. At fRun 24 the distance is 11 and it waits, before and after. An item such as "coin:4" has only two fields and is ignored in both.

In the loop I assign the distance inside the condition rather than breaking out of the body on the opposite comparison. That is a little denser, but it keeps the <= comparison exactly as it stands, including for odd float values where "not <=" and ">" differ. Build still runs before iNext advances, so an exception thrown inside Build leaves the index where it is today.

The shared end test becomes a private property, IsGameBuilt. It asks PublicHolder for the game mode itself, as StartInitEnemy already does, so Update no longer goes through its local gd for that. I keep isSceneCalled out of it, since only Update cares whether the scene has already been called; StartInitEnemy has to restart the pass regardless of that flag. An empty game still never counts as built, which keeps an entry-less string from calling for scenes over and over.

One subtle point is the argument array. Today Build copies the extra fields into a new array on every call, and StartInitEnemy can rewind iNext to 0 and build the same entries again. If Build used e.Args directly, objects from successive passes would share one array, and a component that writes to it would probably affect later ones. So Build takes a clone, and every object keeps its own array. The hasArg logic below it then needs no change at all.

Nothing public changes: SetGame and StartInitEnemy keep their signatures, and CSCloudControl calls StartInitEnemy just as before. A test should pin the offset of objects in a second level, the skipping of malformed items and levels, building at exactly SpawnAhead and not beyond it, and the rewind: once the last object is built outside Tutorial, StartInitEnemy starts again with totalPosAdd at the current fRun, while in Tutorial it does not.

@@ -26,15 +26,21 @@
 	public float totalPosAdd;
 
 	const float SpawnAhead = 10f, WorldPerDistance = 20f, LaneHeight = 40f;
-	List<float> entryX = new List<float>();
-	List<string[]> entries = new List<string[]>();
+
+	/// <summary>One object of the game; X is the run distance from the game's start.</summary>
+	class Entry {
+		public string Kind;
+		public float X, Lane;
+		public string[] Args;
+	}
+
+	List<Entry> entries = new List<Entry>();
 	List<GameObject> built = new List<GameObject>();
 	int iNext;
 	float fRun, fGameLength;
 	bool isIniting, isInitUpgradeTool, isSceneCalled;
 
 	public void SetGame(string _game) {
-		entryX.Clear();
 		entries.Clear();
 		fGameLength = 0f;
 		foreach (string group in _game.Split(',')) {
@@ -42,18 +48,7 @@
 			if (!int.TryParse(group, out g)) continue;
 			foreach (string level in CSLevelData.Instance.GetGroup(g).Split(',')) {
 				int l;
-				if (!int.TryParse(level, out l)) continue;
-				string[] parts = CSLevelData.Instance.GetLevel(l).Split('|');
-				float length, x, y;
-				if (parts.Length < 2 || !float.TryParse(parts[0], out length)) continue;
-				foreach (string item in parts[1].Split(';')) {
-					string[] e = item.Trim().Split(':');
-					if (e.Length >= 3 && float.TryParse(e[1], out x) && float.TryParse(e[2], out y)) {
-						entryX.Add(fGameLength + x);
-						entries.Add(e);
-					}
-				}
-				fGameLength += length;
+				if (int.TryParse(level, out l)) AddLevel(CSLevelData.Instance.GetLevel(l));
 			}
 		}
 		iNext = 0;
@@ -62,9 +57,29 @@
 		isInitPredefine = true;
 	}
 
+	/// <summary>Lays a level ("length|kind:x:y[:arg...];...") at the end of the game so far.</summary>
+	void AddLevel(string _level) {
+		string[] parts = _level.Split('|');
+		float length, x, lane;
+		if (parts.Length < 2 || !float.TryParse(parts[0], out length)) return;
+		foreach (string item in parts[1].Split(';')) {
+			string[] e = item.Trim().Split(':');
+			if (e.Length < 3 || !float.TryParse(e[1], out x) || !float.TryParse(e[2], out lane)) continue;
+			string[] args = new string[e.Length - 3];
+			Array.Copy(e, 3, args, 0, args.Length);
+			entries.Add(new Entry { Kind = e[0], X = fGameLength + x, Lane = lane, Args = args });
+		}
+		fGameLength += length;
+	}
+
+	/// <summary>Whether the last object of the game is built; never so for an empty game or a tutorial.</summary>
+	bool IsGameBuilt {
+		get { return iNext >= entries.Count && entries.Count > 0 && PublicHolder.Instance.GlobalData.theGameMode != GameMode.Tutorial; }
+	}
+
 	public void StartInitEnemy() {
 		isIniting = true;
-		if (iNext >= entries.Count && entries.Count > 0 && PublicHolder.Instance.GlobalData.theGameMode != GameMode.Tutorial) {
+		if (IsGameBuilt) {
 			iNext = 0;
 			totalPosAdd = fRun;
 			isSceneCalled = false;
@@ -94,11 +109,12 @@
 		CSGlobalData gd = PublicHolder.Instance.GlobalData;
 		// The same distance CSNinja adds to flDistance each frame.
 		fRun += (CSNinja.singleNinja.flmoveFactor * 50f - (100f - gd.flmoveRate * gd.flBaseMoveRate)) * CSNinja.adjustDeltaTime * 0.05f;
-		while (iNext < entries.Count && totalPosAdd + entryX[iNext] - fRun <= SpawnAhead) {
-			Build(entries[iNext], (totalPosAdd + entryX[iNext] - fRun) * WorldPerDistance);
+		float ahead;
+		while (iNext < entries.Count && (ahead = totalPosAdd + entries[iNext].X - fRun) <= SpawnAhead) {
+			Build(entries[iNext], ahead * WorldPerDistance);
 			iNext++;
 		}
-		if (iNext >= entries.Count && entries.Count > 0 && !isSceneCalled && gd.theGameMode != GameMode.Tutorial) {
+		if (!isSceneCalled && IsGameBuilt) {
 			isSceneCalled = true;
 			if (!CSNinja.isChangingBG) CSNinja.singleNinja.GoToNewScene(Mathf.Max(1, (int)(totalPosAdd + fGameLength - fRun)));
 			else {
@@ -109,20 +125,20 @@
 		}
 	}
 
-	void Build(string[] e, float x) {
-		if (e[0] == "item_upgradeTool" && !isInitUpgradeTool) return;
-		GameObject prefab = Array.Find(Prefabs, p => p.name == e[0]);
+	void Build(Entry e, float x) {
+		if (e.Kind == "item_upgradeTool" && !isInitUpgradeTool) return;
+		GameObject prefab = Array.Find(Prefabs, p => p.name == e.Kind);
 		if (prefab == null) {
-			Debug.LogWarning("no level prefab named " + e[0]);
+			Debug.LogWarning("no level prefab named " + e.Kind);
 			return;
 		}
-		float y = CSNinja.singleNinja.flUpYvalue + float.Parse(e[2]) * LaneHeight;
+		float y = CSNinja.singleNinja.flUpYvalue + e.Lane * LaneHeight;
 		GameObject g = Instantiate(prefab, new Vector3(TrFixTarget.position.x + x, y, 0f), Quaternion.identity);
 		g.transform.parent = CSNinja.singleNinja.TrLinesContainer;
 		built.RemoveAll(b => b == null);
 		built.Add(g);
-		string[] args = new string[e.Length - 3];
-		Array.Copy(e, 3, args, 0, args.Length);
+		// A copy of its own for each object, as an entry is built again on every pass of the game.
+		string[] args = (string[])e.Args.Clone();
 		int arg = 0;
 		bool hasArg = args.Length > 0 && int.TryParse(args[0], out arg);
 		CSEnemy_Blade blade = g.GetComponent<CSEnemy_Blade>();
